Route calculation adds a fixed time penalty to every unpaved link: ten times its length. A caller cannot raise it for a vehicle that should stay off gravel, nor drop it for someone happy to use tracks. Let callers set this through a public UnpavedTimeFactor on the navigator, defaulting to today's 10 and accepting 0. Negative, NaN and infinite values should be refused, and penalties too large to add should make the link undesirable.

The cost function treats an unpaved link in one way only: it multiplies cri.Length by the literal 10f, casts the product to int and passes it to cost.addTime. Nothing about the caller's wishes enters into it. The two avoid preferences kept beside the directionsOnroad field cover highways and urban areas, so surface is a preference the caller has no way to express here. Somebody driving a low car and somebody walking a forest track get the same penalty, and neither can change it.

I prefer a number to another boolean. An on/off switch would serve the driver who wants to avoid gravel, but it would leave the opposite wish unserved, and I would still have to pick a second fixed weight for it. A factor covers both directions: 0 means surface does not matter, 10 is the present behaviour, and anything higher pushes the route harder towards paved roads. It belongs on the navigator as a settable property, because a new member in the shared option flags would reach beyond this class. The cost function reads it while links are being weighed, so it has to be set before calculating; changing it later does nothing to a route already computed, and the property's comment should say so.

Take an unpaved link of length 250. Today it always adds 2500. With the factor left alone it still adds 2500, because the default is the same float value in the same multiplication and the cast is unchanged. With the factor at 0 it adds 0, and at 40 it adds 10000. Highway and urban links that are being avoided still return before the unpaved adjustment, as the method comment says, so the factor has no influence on them.

Once the factor is open to callers, the cast needs care. With a factor of 100000000 the same 250-length link gives 25000000000, far beyond what an int holds, and an unchecked cast of that yields a meaningless number, possibly one that makes the link look cheap. So the product is compared with int.MaxValue first, and a link that exceeds it is marked through UndesirableLink, which matches what such a large factor is asking for. Negative values would reward unpaved roads, and NaN or infinity has no sensible meaning, so the setter rejects all three with ArgumentOutOfRangeException and keeps the previous value. Writing the check as a negated "at least zero" catches NaN without a separate test.

The method comment states the tenfold rule as fixed, so it has to describe the factor instead. Tests should pin down that an untouched navigator reports 10, that 0 is accepted, and that -1, NaN and positive infinity throw while leaving the old value in place. If the routing types can be built in a test, the 250-length cases above are worth checking too, along with the oversized one ending up undesirable; whether they can be still has to be checked.

@@ -176,6 +176,28 @@
 
         IDirections directionsOnroad;
         bool avoidHighways, avoidUrban;
+
+        float unpavedTimeFactor = 10f;
+        /// <summary>
+        /// Time added to an unpaved link per unit of its length. 0 ignores the surface, and higher
+        /// values keep the route on paved roads more strongly. Set it before calculating, because a
+        /// route that is already calculated does not change.
+        /// </summary>
+        public float UnpavedTimeFactor
+        {
+            get
+            {
+                return unpavedTimeFactor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The factor must be a finite number of at least 0.");
+                unpavedTimeFactor = value;
+            }
+        }
+
         public OptionFlags Engine => OptionFlags.GEOBASE;
 
         public static GeoBaseNavi Create(object route, List<RouteWaypoint> rwps)
@@ -369,7 +391,8 @@
         /// class 2 or lower) is scaled by 4 when highways are avoided, and an urban link by 2 when
         /// urban areas are avoided. Both return early, so the ferry and unpaved adjustments are
         /// skipped for them. A ferry of type 'B' adds 60000 to time and is scaled by 2. An unpaved
-        /// link adds ten times its length, so a 250-length link adds 2500.
+        /// link adds its length times UnpavedTimeFactor, so a 250-length link adds 2500 at the
+        /// default of 10. If that time does not fit an int, the link is marked undesirable instead.
         /// </summary>
         private void CustomCost(CustomRoutingInfo cri, ref LinkCost cost)
         {
@@ -390,8 +413,11 @@
             }
             if (!cri.Flags.PAVED)
             {
-                var unpavedTime = cri.Length * 10f;
-                cost.addTime((int)unpavedTime);
+                var unpavedTime = cri.Length * unpavedTimeFactor;
+                if (unpavedTime < int.MaxValue)
+                    cost.addTime((int)unpavedTime);
+                else
+                    cost.UndesirableLink = true;
             }
         }
         /// <summary>
